Star config lookups can hand back a result cached for a different request. A list sorted by "StarLevel" and a list filtered by "StarLevel" share one cache entry, so whichever runs second gets the other's rows. A list ordered by "1" shares its entry with the single row for StarId 1, and the wrong kind of object comes back. Every distinct combination of filter and order should have its own cached result, never confused with another list or with a single row. Single-row lookups and the plain full list must keep the cache entries they use today.

GetModel and GetList put their results in the same CacheManager under keys that all start with "DictStar". GetModel adds an underscore and the StarId. GetList adds an underscore and the filter if there is one, then an underscore and the order if there is one. Nothing in the resulting string says which of those three sources a suffix came from, and that is the whole problem: two calls that run different SQL can arrive at the same key.

The simplest case involves lists only. GetList with an empty filter and the order "StarLevel" builds the key "DictStar_StarLevel". GetList with the filter "StarLevel" and an empty order builds exactly the same key. The first call reads every row sorted by level; the second appends " WHERE StarLevel", which SQLite accepts and which keeps the rows whose level is not zero. Whichever call comes second finds the key present and returns the list of the first, without ever sending its own query. No exception is raised, so the caller simply works with the wrong rows or the wrong order.

The second case crosses the two methods. An order of "1" is valid SQLite and means the first selected column, here StarId. GetList with an empty filter and that order uses "DictStar_1", which is also what GetModel uses for StarId 1. If GetModel has run first and found a row, GetList pulls out a DictStar and casts it to IList<DictStar>, which should fail with an InvalidCastException. If the id had no row, the cached null passes through the cast and the caller gets null instead of a list. In the opposite order GetModel picks up a list where it has to produce a DictStar, which cannot work either.

There is also a quieter ambiguity when both arguments are set. The separator is a bare underscore, and an underscore may itself occur in the text, for instance inside a quoted literal or a qualified table name such as Dict_Star. The point where the filter ends and the order begins therefore cannot be recovered from the key. I do not expect many calls to hit this by accident, but a fix that only labels the parts would leave it open, so I want the boundary settled at the same time.

My choice is to give each list argument its own tag and to write the length of its text before the text. A filter contributes "_W", its length, a colon and the filter; an order contributes "_O" in the same form. With the length known, the end of the filter is fixed whatever characters it holds, so a filter that happens to contain "_O" cannot pass for a filter plus an order. Tags alone would separate the two cases above but not that one, and a rarer separator character would only make the clash less likely.

Under the new keys the order "StarLevel" gives "DictStar_O9:StarLevel" and the filter "StarLevel" gives "DictStar_W9:StarLevel", so each call runs and caches its own query. The order "1" gives "DictStar_O1:1", while StarId 1 stays at "DictStar_1". A row key always has a digit or a minus sign after the underscore, and a list key with any argument has a letter there, so the two families cannot meet for any id, negative ones included.

I considered checking the type of the cached object before using it. That would avoid the bad cast, but it does nothing for two lists that share a key, since both are lists of DictStar. Using the complete SQL text as the key would be unambiguous too, yet it would move the unfiltered list off its present key and tie cache entries to the wording of the SELECT. Building the keys from the arguments keeps the change to the part that is wrong.

Some keys should stay as they are. With neither filter nor order the list key is still plain "DictStar", and the row key is still "DictStar_" plus the id. DictStarDataBlo asks for the list with two empty strings and casts the result to List<DictStar>, so it keeps the same entry and the same object. Null and empty arguments continue to count as the same thing, which matches how the SQL is assembled. Keys for filtered or ordered lists do change their text; if some other code evicts such an entry by a hand-written key, it would need to follow, and that still has to be checked. The cache is probably in memory only, so old entries should not linger.

I put the key rules into small private helpers next to CACHE_KEY, because the two formats are only safe when considered together, and side by side they are easy to compare. The comments that spell out example keys move or change with them: the one beside the ORDER BY text currently states "DictStar_StarLevel" as the key, which would no longer be true. The header gains a sentence on why the keys must not overlap.

A test should pin the pairs and not the key strings. Ask for the list ordered by "StarLevel" and then the one filtered by "StarLevel", with a row at level 0 in the table, and check that the second omits it. Fetch StarId 1 and then the list ordered by "1", in both sequences, and check that each call returns its own kind of result. A last check should confirm that repeating a call with the same filter and order still returns the cached list.

@@ -3,6 +3,8 @@
  * GetModel fetches one row by StarId, and GetList fetches a filtered, ordered set. Both check the
  * cache first and query SQLite through SqliteGate only on a miss. They then map rows with
  * GenerateModel, release the query and store the result, null and empty lists included.
+ * Rows and lists share one cache, so GetModelKey and GetListKey must never give the same key for
+ * two different requests.
  */
 using System.Collections.Generic;
 using Com.Cyvenex.H1.DbModel;
@@ -15,6 +17,39 @@
     public class DictStarDao
     {
         private static readonly string CACHE_KEY = "DictStar";
+
+        // Tell in a list key whether the text that follows is the filter or the order.
+        private static readonly string WHERE_TAG = "_W";
+        private static readonly string ORDER_TAG = "_O";
+
+        /// <summary>
+        /// Cache key of a single row: StarId 10 gives "DictStar_10".
+        /// </summary>
+        private static string GetModelKey(int StarId)
+        {
+            return CACHE_KEY + "_" + StarId;
+        }
+
+        /// <summary>
+        /// Cache key of a list. Without filter and order it is "DictStar"; the order "StarLevel"
+        /// alone gives "DictStar_O9:StarLevel". A letter follows the underscore, so the key never
+        /// equals one from GetModelKey.
+        /// </summary>
+        private static string GetListKey(string strWhere, string strOrder)
+        {
+            string cacheKey = AppendKeyPart(CACHE_KEY, WHERE_TAG, strWhere);
+            return AppendKeyPart(cacheKey, ORDER_TAG, strOrder);
+        }
+
+        /// <summary>
+        /// Appends the tag, the length of the text and the text itself; an empty text adds nothing.
+        /// The length fixes where the text ends, whatever characters it contains.
+        /// </summary>
+        private static string AppendKeyPart(string cacheKey, string tag, string text)
+        {
+            if (string.IsNullOrEmpty(text)) return cacheKey;
+            return cacheKey + tag + text.Length + ":" + text;
+        }
 
         /// <summary>
         /// All five columns are read as integers by name from the current row.
@@ -36,8 +71,7 @@
 		/// <param name="StarId">StarId</param>
 		public static DictStar GetModel(int StarId)
         {
-            // StarId 10 gives the key "DictStar_10".
-            string cacheKey = CACHE_KEY + "_" + StarId;
+            string cacheKey = GetModelKey(StarId);
             if (CacheManager.IsExist(cacheKey))
             {
                 object ojb = CacheManager.Get(cacheKey);
@@ -68,9 +102,8 @@
         /// <param name="strOrder">排序条件</param>
         public static IList<DictStar> GetList(string strWhere, string strOrder)
         {
-            string cacheKey = CACHE_KEY;
-            if (!string.IsNullOrEmpty(strWhere)) cacheKey += "_" + strWhere;
-            if (!string.IsNullOrEmpty(strOrder)) cacheKey += "_" + strOrder;
+            // The same text as filter and as order gives two different keys.
+            string cacheKey = GetListKey(strWhere, strOrder);
             if (CacheManager.IsExist(cacheKey))
             {
                 return (IList<DictStar>)CacheManager.Get(cacheKey);
@@ -79,7 +112,7 @@
             string sqlwhere = "SELECT StarId,StarLevel,StarExp,CostGold,ReturnSPNum FROM Dict_Star";
             if (!string.IsNullOrEmpty(strWhere)) sqlwhere += " WHERE " + strWhere;
             // A strOrder such as "StarLevel" is appended after " ORDER BY "; with no filter set,
-            // the key is "DictStar_StarLevel".
+            // the key is "DictStar_O9:StarLevel".
             if (!string.IsNullOrEmpty(strOrder)) sqlwhere += " ORDER BY " + strOrder;
             SQLiteQuery sp = SqliteGate.GetDao().Query(sqlwhere);
 
